Several formatter settings in the report DOM accept only a string holding a numeric code: the currency position for positive values, the decimal and thousands separators of the percentage formatter, and the decimal separator and output format of the degree formatter. The meaning of each code stands only in a doc comment, so calling code fills up with values like "-2" or "3", and a wrong digit compiles without complaint. Callers should be able to choose these documented settings by name. The existing string properties must keep working exactly as today, and the stored values must be the same codes.

The settings in question are all plain string properties whose useful values are small integers. The decimal separator comment reads -2 for localized, 0 for period, 1 for comma, 2 for space, 3 for bullet and -1 for system defined. The degree output format lists 0 to 3 as GDD, MIN, SEC and GD_MIN_SEC, and the currency position has its own 0 to 3. None of that knowledge reaches the type system, so a caller has to read the comment, pick a digit and quote it.

The weakness is easy to see with neighbouring codes. A caller who wants a comma as the percentage decimal separator writes "1"; one who types "2" gets a space, and both lines look equally reasonable in review. The setters in this area, such as the one for CurrencySymbol or CountOfDecimals, hand their string to SetProperty without any check of their own, so nothing on this side catches a slip. At best the mistake shows up in a printed report.

The natural cure is a set of enums whose numeric values are the documented codes, plus a way to apply them. I want four: one for the currency position, one for the decimal separator, one for the thousands separator and one for the degree format. The percentage and degree formatters document the same six decimal codes, so they share one type.

I keep the thousands separator apart from the decimal one even though five of the codes coincide. The comment for thousands lists -2, 0, 1, 2 and 3, and has no -1. Sharing one enum would offer the system-defined choice where the documentation does not, which would undo part of the benefit. A few repeated member names are a fair price for a type that offers only documented values.

Changing the existing properties from string to an enum is out of the question. Callers assign strings to them today, and those assignments would stop compiling. A property of this kind can probably also hold an expression instead of a literal code, and an enum could not represent that. So the strings stay as the full interface and the named choice is an addition beside them.

I also decide against adding a second, enum-typed property next to each string one. The formatter types take part in JSON serialization: Dom.cs registers derived types such as the time formatter with JsonDerivedType. A serializer of that kind writes public properties by default, so a new property would probably appear in the output next to the old one and say the same thing twice. Any code that walks the public properties by reflection would meet it as well. A method has neither effect.

Hence one small method per setting: SetPositiveFormat on the currency formatter, SetDecimalSeparator and SetThousandsSeparator on the percentage formatter, and SetDecimalSeparator and SetDegreeFormat on the degree formatter. Each assigns the matching string property instead of calling SetProperty with its own key. That way the key is still spelled in the property alone, and whatever the property does on assignment also happens for the named route.

The conversion deserves some care because two decimal codes and one thousands code are negative. Formatting an int with the current culture uses that culture's negative sign, and some cultures, Swedish with recent culture data for example, use the U+2212 minus instead of the ASCII hyphen. The stored text would then no longer be the "-2" that the comment documents. I therefore convert with CultureInfo.InvariantCulture, which requires the System.Globalization import. The positive codes would survive either way, but I use the same conversion in all five methods so that nobody has to wonder about the difference.

Take a percentage formatter whose decimal separator should follow the localized setting. Today the caller writes DecimalSeparatorCharType = "-2" after looking the number up. With the new method the caller passes the Localized member, whose value is -2; the invariant conversion gives "-2", and the same property receives the same string. A report set up one way is indistinguishable from a report set up the other way.

For the currency position, take the symbol directly to the left without a space. The present comment gives that as 3, while 0 is the symbol plus a space on the left and also the default, so "0" is a likely wrong guess. SymbolLeft has the value 3 and produces "3", and SymbolSpaceLeft produces "0". The names put the difference between the two in front of the reader, which the digits never do.

The degree format names need restraint. The comment calls the codes GDD, MIN, SEC and GD_MIN_SEC, and I carry these over as Gdd, Min, Sec and GdMinSec without interpreting them further. Inventing friendlier words would risk promising an output that the code does not define. SetDegreeFormat with GdMinSec stores "3", exactly what a caller who knows the table would write by hand.

An enum in C# accepts any integer through a cast, so a caller can still force an undocumented number through these methods. I leave that alone. The string properties accept any text already, so a range check here would make the convenient route stricter than the basic one, and it would need attention whenever a code is added. The aim is to make the right choice readable, not to police deliberate casts.

I do not offer a named way to read the settings back. If the property holds an expression or is empty, there is no member to return, and the method would need a policy for that case which nobody needs in order to set a value. Reading through the string property remains possible. NegativeFormatType stays as it is too, since it is outside the five settings asked for. Constructors are untouched, so the places in Helper.cs that wrap an item in a currency, percentage or degree formatter go on as before.

Tests should pin the mapping, because the numbers are the contract with stored reports. For every member of each enum, calling the method and then reading the matching string property should give the documented code. One case should run the localized and system-defined separators under a culture with a non-ASCII negative sign and expect "-2" and "-1". A last case should assign a plain string to the property after using the method and see that the string wins, which shows that both routes write to the same setting.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
 {
@@ -57,6 +58,87 @@
     }
 
     /// <summary>
+    /// Documented codes for the appearance of the currency character with positive values.
+    /// </summary>
+    public enum PropertyOutputFormatterPositiveFormat
+    {
+        /// <summary>Currency symbol and a space to the left of the value (default).</summary>
+        SymbolSpaceLeft = 0,
+
+        /// <summary>Currency symbol to the right of the value.</summary>
+        SymbolRight = 1,
+
+        /// <summary>Currency symbol and a space to the right of the value.</summary>
+        SymbolSpaceRight = 2,
+
+        /// <summary>Currency symbol to the left of the value.</summary>
+        SymbolLeft = 3
+    }
+
+    /// <summary>
+    /// Documented codes for the decimal separator of a formatted number.
+    /// </summary>
+    public enum PropertyOutputFormatterDecimalSeparator
+    {
+        /// <summary>Localized separator.</summary>
+        Localized = -2,
+
+        /// <summary>System defined separator (in many cases a bullet).</summary>
+        SystemDefined = -1,
+
+        /// <summary>Period "." (default).</summary>
+        Period = 0,
+
+        /// <summary>Comma ",".</summary>
+        Comma = 1,
+
+        /// <summary>Space " ".</summary>
+        Space = 2,
+
+        /// <summary>Bullet "·".</summary>
+        Bullet = 3
+    }
+
+    /// <summary>
+    /// Documented codes for the thousands separator of a formatted number. There is no system defined choice here.
+    /// </summary>
+    public enum PropertyOutputFormatterThousandsSeparator
+    {
+        /// <summary>Localized separator.</summary>
+        Localized = -2,
+
+        /// <summary>Period "." (default).</summary>
+        Period = 0,
+
+        /// <summary>Comma ",".</summary>
+        Comma = 1,
+
+        /// <summary>Space " ".</summary>
+        Space = 2,
+
+        /// <summary>Bullet "·".</summary>
+        Bullet = 3
+    }
+
+    /// <summary>
+    /// Documented codes for the output format of a degree value.
+    /// </summary>
+    public enum PropertyOutputFormatterDegreeFormat
+    {
+        /// <summary>Output format GDD.</summary>
+        Gdd = 0,
+
+        /// <summary>Output format MIN.</summary>
+        Min = 1,
+
+        /// <summary>Output format SEC.</summary>
+        Sec = 2,
+
+        /// <summary>Output format GD_MIN_SEC.</summary>
+        GdMinSec = 3
+    }
+
+    /// <summary>
     /// Property of CurrencyFormatter.
     /// </summary>
     public class PropertyOutputFormatterCurrency : PropertyOutputFormatterDoubleBase
@@ -83,6 +165,15 @@
         {
             get { return this.GetProperty(FormatterType + ".CurrencySymbol", true); }
             set { this.SetProperty(FormatterType + ".CurrencySymbol", value); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="PositiveFormatType"/> to the code of the given format.
+        /// </summary>
+        /// <param name="format">The appearance of the currency character.</param>
+        public void SetPositiveFormat(PropertyOutputFormatterPositiveFormat format)
+        {
+            PositiveFormatType = ((int)format).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -360,6 +451,16 @@
         }
 
         /// <summary>
+        /// Sets <see cref="DecimalSeparatorCharType"/> to the code of the given separator.
+        /// </summary>
+        /// <param name="separator">The decimal separator.</param>
+        public void SetDecimalSeparator(PropertyOutputFormatterDecimalSeparator separator)
+        {
+            // Some codes are negative, and the current culture must not choose their minus sign.
+            DecimalSeparatorCharType = ((int)separator).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Specifies the decimal separator to be used in the result string. -2 = localized, 0=period "." (default), 1=comma ",", 2=space " ", 3=bullet "·", -1=system defined (in many cases the decimal separator changes to bullet "·")
         /// </summary>
         public string DecimalSeparatorCharType
@@ -393,6 +494,15 @@
         {
             get { return this.GetProperty(FormatterType + ".NegativeFormatType", true); }
             set { this.SetProperty(FormatterType + ".NegativeFormatType", value); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ThousandsSeparatorCharType"/> to the code of the given separator.
+        /// </summary>
+        /// <param name="separator">The thousands separator.</param>
+        public void SetThousandsSeparator(PropertyOutputFormatterThousandsSeparator separator)
+        {
+            ThousandsSeparatorCharType = ((int)separator).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -435,6 +545,16 @@
         }
 
         /// <summary>
+        /// Sets <see cref="DecimalSeparatorCharType"/> to the code of the given separator.
+        /// </summary>
+        /// <param name="separator">The decimal separator.</param>
+        public void SetDecimalSeparator(PropertyOutputFormatterDecimalSeparator separator)
+        {
+            // Some codes are negative, and the current culture must not choose their minus sign.
+            DecimalSeparatorCharType = ((int)separator).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Specifies the decimal separator to be used in the result string. -2 = localized, 0=period "." (default), 1=comma ",", 2=space " ", 3=bullet "·", -1=system defined (in many cases the decimal separator changes to bullet "·")
         /// </summary>
         public string DecimalSeparatorCharType
@@ -450,6 +570,15 @@
         {
             get { return this.GetProperty(FormatterType + ".EmptyStringIfZero", true); }
             set { this.SetProperty(FormatterType + ".EmptyStringIfZero", value); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="FormatType"/> to the code of the given output format.
+        /// </summary>
+        /// <param name="format">The output format.</param>
+        public void SetDegreeFormat(PropertyOutputFormatterDegreeFormat format)
+        {
+            FormatType = ((int)format).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
